Orders given to the wizard in the middle of a teleport are handled badly. Another long order starts the departure animation over, so quick repeated orders can hold the hero in place. A short order starts a walk but leaves the hero marked as teleporting, and a late jump can still land on the walk's target. While the departure plays, a new order should only change where the hero lands, and MoveTo should return the ordered point. A teleport dropped by a later order or by a reset must neither jump nor report success.

MoveTo treats every order as if the hero were idle. It calls base.MoveTo, decides between walking and teleporting, and for a teleport queues stateTeleStart, an end animation and idle before raising tele. Nothing on that route asks whether a teleport is already running, and that is the root of both faults.

The first fault is the restart. A second long order, arriving while stateTeleStart plays, goes through CallAnimation(stateTeleStart, false, 1, true) again. The jump only happens when stateTeleStart completes, so each such order pushes the jump back by a full departure. If orders keep coming faster than the animation lasts, the hero never leaves.

The second fault is the stale flag. tele goes up only in the teleport branch and comes down only when an end animation completes or ResetParam runs. Take a hero who is departing for (10, 4) and then receives an order whose path length is 2 while distanceCheckAttack is 3. The teleport branch is skipped, tele stays true and endPoint becomes the walk's end. If the walk animation replaces the queue, which is probable, no end animation completes and the flag stays up. If it does not, stateTeleStart completes and the hero snaps to the walk's target. The hero's control class passes isTele on, so a stale value goes beyond movement.

What I want is for a departure to be a commitment to teleport, though not to a particular place. While the start animation plays, a new order replaces the destination and touches nothing else. Once the hero has jumped, the old order is spent and a new one is judged from the landing spot like any other. The tele flag cannot express that difference, so I add departing, which is true from the order until the jump.

I consider simply holding every order until the whole teleport is over and then running it. It is easy to write, but the hero would first land at a place the player has already abandoned and then teleport again. Another option is to let a short order cancel the departure and walk. That needs the path length, and here the path comes from base.MoveTo, which starts the walk and probably its animation. Asking the question would already disturb the departure.

So a redirected order only stores its destination, and the landing point is worked out at the jump. The calculation already exists in the branch for distanceMove == -1: place the transform at the destination, call nav.SetDestination, read nav.endPoint and put the transform back. I move it into FindLanding so both cases share it. In the existing branch the result is the same, because the assignment of destination to result just before it is overwritten by nav.endPoint anyway.

At the jump, nav.SetDestination leaves nav with a path, so Land has to call StopMove just as MoveTo does. StopMove probably touches the animation as well, and the arrival is already queued by then. I therefore call the end animation and idle afresh after it, in the order MoveTo uses. Without a redirect, Land only moves the transform to endPoint and leaves the queue alone.

The risk in holding an order is that the jump never comes. If something else takes over the animation during the departure, stateTeleStart does not complete, and a plain flag would swallow every later order. Today a long order recovers from that by restarting. I keep that recovery by having isDeparting also check that stateTeleStart is the current animation on track 0 of the Spine skeleton. If it is not, or no skeleton is found, the order takes the normal route. That CallAnimation plays on track 0 is my assumption and still has to be checked against the prefab; if it is wrong, long orders restart the departure as they do now.

The skeleton check alone is not enough either. In the short moment after stateTeleStart completes, it may still be the current entry although the hero has already jumped. An order stored then would never be picked up. Because Land lowers departing first, such an order goes through the normal route instead.

Any order that takes the normal route supersedes whatever teleport was running, so MoveTo calls ResetParam before base.MoveTo. Doing it before matters: base.MoveTo may report an immediate arrival, and a listener could answer with a new order that starts a teleport. Clearing afterwards would wipe out that new teleport. The teleport branch then raises tele and departing again when it applies.

The completion callback has to respect the same state. stateTeleStart leads to a jump only while departing, and an end animation reports OnMoveTo(true) only while tele is up and departing is down. This changes one thing a caller can notice: after ResetParam, a leftover animation no longer moves the hero or reports success. Today it does both, which contradicts the idea of a reset. One report still follows a chain of orders, because the redirected teleport has a single arrival.

Two concrete orders show the difference. The hero stands at (0, 0), departs for (10, 4), and halfway through is sent to (-3, 2), also a long path. Today stateTeleStart begins again and the jump comes a full animation later. With the new rule MoveTo returns (-3, 2, 2), the animation runs on, and at its end the hero lands at the navigation point found for (-3, 2). In the earlier case with a path of 2, the hero also finishes the departure and appears at the near spot, and isTele drops when the end animation completes. Teleporting a short distance looks a little lavish, but it is consistent.

The return value deserves care. MoveTo promises where the character will end up, and for a redirect I can only give the ordered point with z copied from y, since the exact point is not resolved until the jump. The two differ only when nav settles on another spot than the one ordered, for instance at an unreachable destination. I say so in the summary. A hero that cannot move still gets its current position, because that check stays first and no redirect is stored.

Tests should pin down a redirect during departure, with one start animation, one jump to the last destination and one success report. They should also cover a short order after the jump, which must leave isTele false with no later report from the old arrival, and a departure replaced by another animation, after which a long order must start a fresh teleport. A reset during departure should leave the position alone even if stateTeleStart then completes. The intrinsic arrival needs one redirected case too, since stateArrive now chooses between stateTeleEndAttack and stateTeleEnd in both places.

@@ -3,7 +3,8 @@
  * the path is longer than distanceCheckAttack or distanceMove is -1. It then queues
  * stateTeleStart, either stateTeleEnd or stateTeleEndAttack, and idle, and raises `tele`. The
  * position jump and the end of the teleport are driven by animation-complete callbacks, and the
- * stateTeleEndAttack event deals an area hit on arrival.
+ * stateTeleEndAttack event deals an area hit on arrival. An order received while stateTeleStart
+ * plays does not restart the teleport, it only changes where the jump lands.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -14,7 +15,11 @@
     public class HeroWizart_Movement : Army_Movement
     {
         private Hero_Control hero_Control;
+        private SkeletonAnimation teleSkeleton;
         bool tele = false;
+
+        // True from the teleport order until the jump. `tele` stays true until the arrival ends.
+        bool departing = false;
 
         [SerializeField]
         [SpineAnimation]
@@ -37,10 +42,15 @@
 
         Vector3 endPoint = Vector3.zero;
 
+        // Latest order received while departing. It is resolved to a landing point at the jump.
+        bool hasRedirect = false;
+        Vector3 redirectPoint = Vector3.zero;
+
         protected override void Awake()
         {
             base.Awake();
             hero_Control = GetComponent<Hero_Control>();
+            teleSkeleton = GetComponentInChildren<SkeletonAnimation>();
         }
 
         protected override void Start()
@@ -74,20 +84,20 @@
         }
 
         /// <summary>
-        /// The jump happens only when stateTeleStart finishes, to the latest endPoint. The teleport
-        /// counts as finished, and the move callback is reported as successful, only after the end
-        /// animation completes.
+        /// The jump happens only when stateTeleStart finishes while departing. The teleport counts
+        /// as finished, and the move callback is reported as successful, only after the end
+        /// animation completes. A teleport dropped by a later order or by ResetParam neither jumps
+        /// nor reports.
         /// </summary>
         void OnCompleteAnimation(TrackEntry trackEntry)
         {
-            if (trackEntry.Animation.Name == stateTeleStart)
-            {
-                // teleport
-
-                transform.position = endPoint;
-            }
-
-            if (trackEntry.Animation.Name == stateTeleEnd || trackEntry.Animation.Name == stateTeleEndAttack)
+            if (departing && trackEntry.Animation.Name == stateTeleStart)
+            {
+                Land();
+            }
+
+            if (tele && !departing
+                && (trackEntry.Animation.Name == stateTeleEnd || trackEntry.Animation.Name == stateTeleEndAttack))
             {
                 tele = false;
 
@@ -95,6 +105,45 @@
             }
         }
 
+        /// <summary>
+        /// Jumps to endPoint, or to the landing point of the last order received while departing.
+        /// </summary>
+        void Land()
+        {
+            departing = false;
+
+            if (hasRedirect)
+            {
+                hasRedirect = false;
+                endPoint = FindLanding(redirectPoint);
+                endPoint.z = endPoint.y;
+
+                // FindLanding leaves nav with a path, which has to be stopped. The arrival is
+                // called again afterwards, so it plays whatever StopMove does to the animation.
+                StopMove();
+                army_Control.CallAnimation(stateArrive, false, 1, true);
+                army_Control.AddAnimation(stateIdle, true, 1, true);
+            }
+
+            transform.position = endPoint;
+        }
+
+        /// <summary>
+        /// Briefly places the transform at the destination so that SetDestination yields
+        /// nav.endPoint from there. The position is restored before returning, but nav keeps the
+        /// new path, so the caller has to call StopMove.
+        /// </summary>
+        Vector3 FindLanding(Vector3 destination)
+        {
+            Vector3 t = transform.position;
+            transform.position = destination;
+            nav.SetDestination(destination);
+            Vector3 landing = nav.endPoint;
+            transform.position = t;
+
+            return landing;
+        }
+
         bool isIntrinsic1
         {
             get
@@ -111,6 +160,32 @@
             }
         }
 
+        string stateArrive
+        {
+            get
+            {
+                return isIntrinsic1 ? stateTeleEndAttack : stateTeleEnd;
+            }
+        }
+
+        /// <summary>
+        /// False when another animation has replaced stateTeleStart. The jump would never come then,
+        /// so a new order must not wait for it.
+        /// </summary>
+        bool isDeparting
+        {
+            get
+            {
+                if (!departing || teleSkeleton == null)
+                {
+                    return false;
+                }
+
+                TrackEntry current = teleSkeleton.AnimationState.GetCurrent(0);
+                return current != null && current.Animation.Name == stateTeleStart;
+            }
+        }
+
         public bool isTele
         {
             get
@@ -121,12 +196,26 @@
 
         /// <summary>
         /// Returns where the character will end up. A character that cannot move gets its current
-        /// position back and nothing is queued.
+        /// position back and nothing is queued. While departing, the ordered point itself is
+        /// returned, because the exact landing point is only resolved at the jump.
         /// </summary>
         public override Vector3 MoveTo(Vector3 destination)
         {
             if (army_Control.canMove)
             {
+                if (isDeparting)
+                {
+                    // Neither base.MoveTo nor StopMove is called, the departure plays on.
+                    hasRedirect = true;
+                    redirectPoint = destination;
+
+                    destination.z = destination.y;
+                    return destination;
+                }
+
+                // This order replaces any teleport still in progress. Cleared before base.MoveTo,
+                // so that a teleport ordered from within its callbacks is not wiped out.
+                ResetParam();
 
                 var result = base.MoveTo(destination);
 
@@ -141,34 +230,25 @@
 
                         if (nav.distanceMove == -1)
                         {
-                            // Briefly places the transform at the destination so that
-                            // SetDestination yields nav.endPoint from there. The position is
-                            // restored before anything else runs.
-                            result = destination;
-
-                            Vector3 t = transform.position;
-                            transform.position = destination;
-                            nav.SetDestination(destination);
-                            result = nav.endPoint;
-                            transform.position = t;
+                            result = FindLanding(destination);
                         }
 
                         // The walk started by base.MoveTo is stopped. The teleport animations then
                         // stand in for it, and endPoint is applied when stateTeleStart completes.
                         StopMove();
                         army_Control.CallAnimation(stateTeleStart, false, 1, true);
-                        army_Control.AddAnimation(isIntrinsic1 ? stateTeleEndAttack : stateTeleEnd
-                            , false, 1, true);
+                        army_Control.AddAnimation(stateArrive, false, 1, true);
 
                         army_Control.AddAnimation(stateIdle, true, 1, true);
                         tele = true;
+                        departing = true;
                     }
                 }
 
                 // z is copied from y on every returned point, walking or teleporting.
                 result.z = result.y;
-                // Overwritten on every successful call, walking ones included. The jump at the end
-                // of stateTeleStart therefore uses the most recent MoveTo result.
+                // Overwritten by walks too, which is harmless because a walk drops the teleport.
+                // The jump uses this point unless a later order arrives while departing.
                 endPoint = result;
 
                 return result;
@@ -182,6 +262,8 @@
         public void ResetParam()
         {
             tele = false;
+            departing = false;
+            hasRedirect = false;
         }
     }
 }
